When a step fails while a question scenario or point is being added, the builder is left half updated. If a local video export throws, the scenario never reaches the part but its number is used up, so every later point in that part misses its scenario. A local video point whose time cannot be formatted is stored without a cue, which shifts later cues. One bad asset should cost only itself. A failed video export should be logged, as image and audio failures are, and the scenario kept. Other failures should still reach the caller, without spoiling later scenarios or points.

AddQs raises _qs first and only at the very end puts the new Tool into the part's qs list. In between it looks up the video type, exports the local video, tells the sequencer and converts the template name. If any of those throws, the counter says one thing and the list another. AddPoint depends on the two agreeing, because it reaches its scenario through qs[_qs - 1].

Take a part whose first scenario went in cleanly, so _qs is 1 and the list holds one entry. The second AddQs gets a local video and the export throws. Now _qs is 2 and the list still holds one entry, so the next point asks for index 1 and gets an ArgumentOutOfRangeException. A third AddQs that works perfectly sets _qs to 3 and makes the list two long, and its points ask for index 2. The part never recovers, since nothing before the next AddPart brings the counter back.

The export is the likeliest thing to fail here, as it touches files and probably an external encoder. In the jpgs case of AddPoint, image and audio exports are already wrapped in a try that logs the exception and carries on. The video export is the odd one out. I give it the same treatment: the failure goes to Logger and the scenario is still added. In the example the second scenario keeps number 2, its points land at index 1, and the only thing missing is the mp4. The visible difference for a caller is that this exception no longer leaves AddQs.

The lookups and the sequencer call are another matter. If the template name cannot be resolved there is no sensible Tool to build, so those exceptions should still reach the caller. What has to change is the damage they leave behind. I set _qs to the number of scenarios the part holds plus one, instead of incrementing it. On a clean run that gives 1, 2, 3 exactly as before, because each successful call adds one entry. After a failed call the next one works out the same number again and the counter and list meet.

The obvious alternative is to keep the increment and move it to the end of the method. I don't like that, because after a failed AddQs the counter would still point at the previous scenario. A caller that swallows the exception and keeps adding points would then file them silently under the wrong scenario. With the number taken from the count up front, _qs points one past the end after a failure, so those points still fail loudly when the part already has scenarios.

There is one exception to that. If the very first scenario of a part fails, the list is empty, and AddPoint's existing check creates a default scenario. Today even that default one ends up at index 0 while _qs is 2, so the point fails anyway. With the derived number _qs is 1 and the point goes into the default scenario. That is what the check is for, so I accept it.

Order inside AddQs matters too. At present the export runs before the template is converted, and the sequencer is told before it as well. A bad template therefore leaves a sequencer entry with no scenario behind it, and possibly an mp4 whose number the next scenario will now reuse. With overwrite off, that stale file might even be kept; how Export treats an existing file still has to be checked. So I convert the name first, then call the sequencer, then export. The sequencer must go on receiving the raw template, and _templateCache already holds it.

AddPoint has a smaller version of the same fault. In the localflv case it stores the blank leading Point and the real one, and only then calls Time.FormatCue. If FormatCue rejects the time, which it probably does for malformed text, the points are in but the cue is not. Say the first point of a scenario has such a time and the second is good. After both calls points holds a blank, the first and the second, while cc_times holds only the second's cue, sitting where the first's belongs.

The cure is to format the cue before anything is stored and before _qsp moves. The position relative to the counter is important: the blank leading Point is added only when _qsp is 1, so if the counter advanced on a rejected point, the next one would arrive with 2 and the blank would never be added. With the cue worked out first, the rejected point leaves _qsp at 0, and the good point then yields a blank, itself and one cue. The exception still goes to the caller.

I also resolve the scenario once, at the top of AddPoint, and use that in every case of the switch. Apart from removing the long repeated index expression, it means a missing scenario is found before the counter moves. The stored values stay the same: jpgs still gets its single "na", and swf and the default case still store the time as given, because only localflv goes through FormatCue. I leave the extra _qsp++ in the localflv case alone, since it has no bearing on this fault.

Course calls AddPart and Write on this builder when it has one, and neither signature changes. Since a logged export failure now lets the run go on, Write will probably produce a file that refers to an mp4 that isn't there. That matches how a failed image is handled already, and the log holds the cause.

Tests should pin down a throwing video export followed by points and a further scenario, checking the numbers 1, 2, 3 and that each point sits under its own scenario. A second should make the template lookup fail and check that the next good scenario takes the freed number and the sequencer has no stray entry. A third should feed a bad time to a local video point and compare points and cues after a good one.

@@ -32,7 +32,8 @@
         /// </summary>
         private uint _p;
         /// <summary>
-        /// Scenario number within the part; AddPart resets it.
+        /// Scenario number within the part; AddPart resets it. AddQs sets it to one past the
+        /// scenarios the part holds, so a failed AddQs does not shift the later ones.
         /// </summary>
         private uint _qs;
         /// <summary>
@@ -95,28 +96,32 @@
         public void AddQs( string template = "C01v2", string visualSrcPath = "null", bool overwrite = false) {
                 if (_questionScenariosXml.parts.Count == 0) { AddPart(); }
 
-                _qs++;
+                // Counted from the list rather than incremented: if a step below throws, the next
+                // call takes the same number again and stays in line with the list.
+                _qs = (uint) _questionScenariosXml.parts[(int) _p - 1].qs.Count + 1;
                 _qsp = 0;
 
                 _videoTypeCache = Settings.GetVideoType(visualSrcPath);
+                _templateCache = template;
+                
+                // Converted first, so a template that fails here leaves no sequencer entry and no
+                // exported video behind.
+                template = TemplateInfo.QScenarioFilename( template );
+
+                // The sequencer receives the raw template, not the converted one.
+                if (_sequencer != null) { _sequencer.AddQscenario(_templateCache); }
 
                 // A scenario's local video is exported once, here, under a name like
-                // ABC_P1_QS2_1.mp4, and only when video processing is on.
+                // ABC_P1_QS2_1.mp4, and only when video processing is on. A failed export is
+                // logged and the scenario is still added, so its points keep their place.
                 if (_videoTypeCache == "localflv" & _procVideo)
                 {
                     string videoDestPath = _modulePath + "/locale/" + _locale + "/qscenarios/mp4s/" +
                                       _courseCode + "_P" + _p + "_QS" + _qs + "_1.mp4";
 
-                    _video.Export(visualSrcPath, videoDestPath, _locale, overwrite, _procType, _vProcLevel);
+                    try { _video.Export(visualSrcPath, videoDestPath, _locale, overwrite, _procType, _vProcLevel); }
+                    catch (Exception ex) { Logger.Log(ex, GetType()); }
                 }
-
-                _templateCache = template;
-                
-                // The sequencer receives the raw template before TemplateInfo.QScenarioFilename
-                // converts it.
-                if (_sequencer != null) { _sequencer.AddQscenario(template); }
-
-                template = TemplateInfo.QScenarioFilename( template );
                
                 _questionScenariosXml.parts[(int) _p - 1].qs.Add(new Tool(_videoTypeCache, template, _qs));
             }
@@ -125,6 +130,13 @@
                              uint delay = 0, bool overwrite = false, bool isHdCourse = false) {
                 // Creates a part and a default scenario when none exists, so the point has a home.
                 if (_questionScenariosXml.parts.Count == 0 || _questionScenariosXml.parts[(int)_p - 1].qs.Count == 0) { AddQs(); }
+
+                var scenario = _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1];
+
+                // Only local video cues are formatted. This runs before the counter moves and
+                // before anything is stored, so a time that cannot be formatted leaves the
+                // scenario's points and cues as they were.
+                string cue = _videoTypeCache == "localflv" ? Time.FormatCue(time) : time;
 
                 _qsp++;
 
@@ -152,10 +164,10 @@
                             // Still images get a single "na" cue, added with the first point.
                             if (_qsp == 1)
                             {
-                                _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].cc_times.Add("na");
-                            }
-
-                            _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point(point, advance, addSound, delay));
+                                scenario.cc_times.Add("na");
+                            }
+
+                            scenario.points.Add(new Point(point, advance, addSound, delay));
 
                             if (_procJpegs)
                             {
@@ -178,12 +190,12 @@
                             // unformatted.
                             if (_qsp == 1)
                             {
-                                _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point());
+                                scenario.points.Add(new Point());
                                 _qsp++;
                             }
 
-                            _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point(point, advance, addSound, delay));
-                            _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].cc_times.Add(time);
+                            scenario.points.Add(new Point(point, advance, addSound, delay));
+                            scenario.cc_times.Add(cue);
 
                             break;
                         }
@@ -194,19 +206,19 @@
                             // second at 4.
                             if (_qsp == 1)
                             {
-                                _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point());
-                            }
-
-                            _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point(point, advance, addSound, delay));
-                            _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].cc_times.Add(Time.FormatCue(time));
+                                scenario.points.Add(new Point());
+                            }
+
+                            scenario.points.Add(new Point(point, advance, addSound, delay));
+                            scenario.cc_times.Add(cue);
                             _qsp++;
                             break;
                         }
                     // Other types store the point and the raw time. Only the jpgs case exports an
                     // image or audio from this method.
                     default:
-                        _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].points.Add(new Point(point, advance, addSound, delay));
-                        _questionScenariosXml.parts[(int)_p - 1].qs[(int)_qs - 1].cc_times.Add(time);
+                        scenario.points.Add(new Point(point, advance, addSound, delay));
+                        scenario.cc_times.Add(cue);
                         break;
                 }
             }
